The welcome dialog's leaderboard page handles its three clan ranks and three player ranks as twelve separate text fields. Each one is declared, looked up by its own hard-coded child path, and filled by its own line. The two tables share one layout, but nothing in the code says so. Any change to a row, or to the number of ranks, has to be repeated in up to a dozen places that can drift apart. I want the rows handled as one indexed set per table, with the same lookups, the same texts and the same fill order as today.

Today the leaderboard page's two tables are described by fourteen separate Text fields. There are two table titles. Then there are m_txtLeaderboardClan1stName through m_txtLeaderboardClan3rdScore, and m_txtLeaderboardPlayer1stName through m_txtLeaderboardPlayer3rdScore. Three parts of the class list those twelve rank fields one by one: the field declarations, the "LeaderBoards" case in SetComponent, and SetLeaderboardData.

The lookups in the "LeaderBoards" case follow one fixed pattern. Every path is "Clan/Layout/" or "Players/Layout/", then one of "First", "Second" or "Third", then "/txt_clan" or "/txt_player" for the name and "/txt_score" for the score. Only the ordinal word and the table prefix change between lines. SetLeaderboardData follows its own pattern: each rank takes TKString.NEWString of a name from the ACK and TextHelper.Display of a score, and writes them into the matching pair of fields.

These two lists have to agree, and nothing in the code makes them agree. A fourth rank would mean new fields, new lookup lines and new fill lines. A renamed row would touch four lookup lines. A slip in any one of them, such as a 2nd field wired to a Third path, would still compile. The table layout is the fact the dialog depends on, so I want it stated once: the row names in rank order, plus the rule for building each child path from them.

I will keep the row names in a static readonly string array, LeaderboardRankRows, holding "First", "Second" and "Third" in that order. Index 0 is first place, and the length sets how many ranks each table has. I place it next to MAX_PAGES, the other piece of page layout, so the two read together. It is PascalCase like the other readonly members, CubeOffset and CubeScale.

The twelve rank fields become four arrays: m_txtLeaderboardClanNames, m_txtLeaderboardClanScores, m_txtLeaderboardPlayerNames and m_txtLeaderboardPlayerScores. The two title fields stay scalar, because each table has one title and it is set from a fixed interface key. The old fields are private, so no other file can depend on their names.

The arrays are allocated at the top of SetComponent, sized by LeaderboardRankRows.Length. This matches how m_imgPagePips is allocated there with MAX_PAGES before the child walk starts.

In the "LeaderBoards" case, the title, description and disclaimer lookups and the two table-title lookups stay as they are. The six lines per table become one loop over the rank rows. Each pass builds the row path from the table prefix and the row name, then finds the name text and the score text under it. The clan name child keeps "txt_clan" and the player name child keeps "txt_player", so every path resolved is exactly one of the twelve paths used today. Take rank index 1 for the clan table: "Clan/Layout/" + "Second" + "/txt_clan" gives "Clan/Layout/Second/txt_clan", which is what m_txtLeaderboardClan2ndName is looked up from now.

Another approach is to look each row up once and then search its children by name. That would pull in a different lookup style and change what happens when a child is missing. Keeping FindChild with full paths means a missing child still fails the same way as before: GetComponent on a null transform throws. The only difference is the order of lookups, because the player title is now found before the clan rows. Both orders throw for a missing path, so partial assignment before the throw does not matter.

A loop variable and two local path strings inside a switch section are fine here. They are scoped to the for statement, so they cannot collide with the foreach variable transform or with anything in other sections.

For SetLeaderboardData I considered building string arrays from the ACK and filling each table in a loop. The ACK still has separate fields per rank (szClan1Name, i64Clan1Score and so on), and that is the packet format. I will not touch it. Building arrays first would run all the name conversions before any score conversion, which changes evaluation order for no gain. So I use a small private static helper, SetLeaderboardRank. It takes a table's name and score arrays, a zero-based rank, and the already formatted name and score strings. SetLeaderboardData calls it once per rank, in the same clan-then-player order as today. The player title is still set between the two tables. Each call converts the name and then the score, exactly as the old lines do.

The helper takes strings and not the raw packet field types. I do not want to depend on the exact element type of szClan1Name or the return type of TextHelper.Display. Both results are assigned to Text.text today, so passing them through string parameters is the natural boundary.

Here is an example. Suppose the ACK has szClan2Name holding "Wolves" and i64Clan2Score holding 1200. Today m_txtLeaderboardClan2ndName.text becomes TKString.NEWString of that buffer, and m_txtLeaderboardClan2ndScore.text becomes TextHelper.Display(1200). Afterwards, m_txtLeaderboardClanNames[1] and m_txtLeaderboardClanScores[1] receive the same two strings, and those are the same Text components, found through the same path. For szPlayer3Name and i64Player3Score, the helper is called with rank 2 on the player arrays. That resolves to "Players/Layout/Third/txt_player" and "Players/Layout/Third/txt_score", the same components as m_txtLeaderboardPlayer3rdName and m_txtLeaderboardPlayer3rdScore.

The public surface stays the same. SetLeaderboardData keeps its signature and is still called with the leaderboard reply after SetMessages has asked for it. Its summary, which says it fills the three fixed clan and player ranks, is still true. SetMessages, the page switching and the pips are not touched. If the panel has no "LeaderBoards" child, the arrays exist but hold nulls. Filling them then throws on the first rank, just as today's null m_txtLeaderboardTitle already throws on the first line of SetLeaderboardData. Failure on a broken prefab therefore stays the same. The helper indexes by rank without a bounds check. All six calls use 0 to 2, and the arrays are sized from the three-entry row list, so they always fit.

A test should build the leaderboard page, call SetLeaderboardData with six distinct names and scores, and check that each string ends up under the right First, Second or Third row in both the Clan and Players tables. Distinct values per rank catch any index or ordinal mix-up. The test should also check that the title, description, disclaimer and both table titles still get their interface texts. The existing screen tests that call SetMessages with leaderboard enabled and then SetLeaderboardData should keep passing unchanged.

@@ -47,6 +47,12 @@
 
 	private const int MAX_PAGES = 3;
 
+	/// <summary>
+	/// Row names under Clan/Layout and Players/Layout, in rank order. Index 0 is first place, and
+	/// the length sets how many ranks each leaderboard table holds.
+	/// </summary>
+	private static readonly string[] LeaderboardRankRows = new string[3] { "First", "Second", "Third" };
+
 	private Button m_btnClose;
 
 	private GameObject m_goSurvivorWeaponPage;
@@ -153,31 +159,19 @@
 
 	private Text m_txtLeaderboardClanTitle;
 
-	private Text m_txtLeaderboardClan1stName;
-
-	private Text m_txtLeaderboardClan1stScore;
-
-	private Text m_txtLeaderboardClan2ndName;
-
-	private Text m_txtLeaderboardClan2ndScore;
-
-	private Text m_txtLeaderboardClan3rdName;
-
-	private Text m_txtLeaderboardClan3rdScore;
+	/// <summary>
+	/// Name and score texts of the clan and player tables, indexed by rank from 0 (first place) in
+	/// the order of LeaderboardRankRows.
+	/// </summary>
+	private Text[] m_txtLeaderboardClanNames;
+
+	private Text[] m_txtLeaderboardClanScores;
 
 	private Text m_txtLeaderboardPlayerTitle;
 
-	private Text m_txtLeaderboardPlayer1stName;
-
-	private Text m_txtLeaderboardPlayer1stScore;
-
-	private Text m_txtLeaderboardPlayer2ndName;
-
-	private Text m_txtLeaderboardPlayer2ndScore;
-
-	private Text m_txtLeaderboardPlayer3rdName;
-
-	private Text m_txtLeaderboardPlayer3rdScore;
+	private Text[] m_txtLeaderboardPlayerNames;
+
+	private Text[] m_txtLeaderboardPlayerScores;
 
 	private List<MOTD_DATA> m_dataArray;
 
@@ -235,6 +229,10 @@
 	public override void SetComponent()
 	{
 		m_imgPagePips = new Image[MAX_PAGES];
+		m_txtLeaderboardClanNames = new Text[LeaderboardRankRows.Length];
+		m_txtLeaderboardClanScores = new Text[LeaderboardRankRows.Length];
+		m_txtLeaderboardPlayerNames = new Text[LeaderboardRankRows.Length];
+		m_txtLeaderboardPlayerScores = new Text[LeaderboardRankRows.Length];
 		// Passing true also finds inactive children. Objects are matched by name only, so when two
 		// share a name the later one wins.
 		Transform[] componentsInChildren = Panel.GetComponentsInChildren<Transform>(true);
@@ -333,19 +331,18 @@
 				m_txtLeaderboardDesc = transform.FindChild("txt_winners").GetComponent<Text>();
 				m_txtLeaderboardDisclaimer = transform.FindChild("lbl_disclaimer").GetComponent<Text>();
 				m_txtLeaderboardClanTitle = transform.FindChild("Clan/txt_title").GetComponent<Text>();
-				m_txtLeaderboardClan1stName = transform.FindChild("Clan/Layout/First/txt_clan").GetComponent<Text>();
-				m_txtLeaderboardClan1stScore = transform.FindChild("Clan/Layout/First/txt_score").GetComponent<Text>();
-				m_txtLeaderboardClan2ndName = transform.FindChild("Clan/Layout/Second/txt_clan").GetComponent<Text>();
-				m_txtLeaderboardClan2ndScore = transform.FindChild("Clan/Layout/Second/txt_score").GetComponent<Text>();
-				m_txtLeaderboardClan3rdName = transform.FindChild("Clan/Layout/Third/txt_clan").GetComponent<Text>();
-				m_txtLeaderboardClan3rdScore = transform.FindChild("Clan/Layout/Third/txt_score").GetComponent<Text>();
 				m_txtLeaderboardPlayerTitle = transform.FindChild("Players/txt_title").GetComponent<Text>();
-				m_txtLeaderboardPlayer1stName = transform.FindChild("Players/Layout/First/txt_player").GetComponent<Text>();
-				m_txtLeaderboardPlayer1stScore = transform.FindChild("Players/Layout/First/txt_score").GetComponent<Text>();
-				m_txtLeaderboardPlayer2ndName = transform.FindChild("Players/Layout/Second/txt_player").GetComponent<Text>();
-				m_txtLeaderboardPlayer2ndScore = transform.FindChild("Players/Layout/Second/txt_score").GetComponent<Text>();
-				m_txtLeaderboardPlayer3rdName = transform.FindChild("Players/Layout/Third/txt_player").GetComponent<Text>();
-				m_txtLeaderboardPlayer3rdScore = transform.FindChild("Players/Layout/Third/txt_score").GetComponent<Text>();
+				// Both tables use the same row names. Each row holds a name text (txt_clan or
+				// txt_player) and a score text.
+				for (int rank = 0; rank < LeaderboardRankRows.Length; rank++)
+				{
+					string clanRow = "Clan/Layout/" + LeaderboardRankRows[rank];
+					string playerRow = "Players/Layout/" + LeaderboardRankRows[rank];
+					m_txtLeaderboardClanNames[rank] = transform.FindChild(clanRow + "/txt_clan").GetComponent<Text>();
+					m_txtLeaderboardClanScores[rank] = transform.FindChild(clanRow + "/txt_score").GetComponent<Text>();
+					m_txtLeaderboardPlayerNames[rank] = transform.FindChild(playerRow + "/txt_player").GetComponent<Text>();
+					m_txtLeaderboardPlayerScores[rank] = transform.FindChild(playerRow + "/txt_score").GetComponent<Text>();
+				}
 				break;
 			}
 		}
@@ -486,19 +483,23 @@
 		m_txtLeaderboardDesc.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32205");
 		m_txtLeaderboardDisclaimer.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32208");
 		m_txtLeaderboardClanTitle.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32207");
-		m_txtLeaderboardClan1stName.text = TKString.NEWString(ACK.szClan1Name);
-		m_txtLeaderboardClan1stScore.text = TextHelper.Display(ACK.i64Clan1Score);
-		m_txtLeaderboardClan2ndName.text = TKString.NEWString(ACK.szClan2Name);
-		m_txtLeaderboardClan2ndScore.text = TextHelper.Display(ACK.i64Clan2Score);
-		m_txtLeaderboardClan3rdName.text = TKString.NEWString(ACK.szClan3Name);
-		m_txtLeaderboardClan3rdScore.text = TextHelper.Display(ACK.i64Clan3Score);
+		SetLeaderboardRank(m_txtLeaderboardClanNames, m_txtLeaderboardClanScores, 0, TKString.NEWString(ACK.szClan1Name), TextHelper.Display(ACK.i64Clan1Score));
+		SetLeaderboardRank(m_txtLeaderboardClanNames, m_txtLeaderboardClanScores, 1, TKString.NEWString(ACK.szClan2Name), TextHelper.Display(ACK.i64Clan2Score));
+		SetLeaderboardRank(m_txtLeaderboardClanNames, m_txtLeaderboardClanScores, 2, TKString.NEWString(ACK.szClan3Name), TextHelper.Display(ACK.i64Clan3Score));
 		m_txtLeaderboardPlayerTitle.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32206");
-		m_txtLeaderboardPlayer1stName.text = TKString.NEWString(ACK.szPlayer1Name);
-		m_txtLeaderboardPlayer1stScore.text = TextHelper.Display(ACK.i64Player1Score);
-		m_txtLeaderboardPlayer2ndName.text = TKString.NEWString(ACK.szPlayer2Name);
-		m_txtLeaderboardPlayer2ndScore.text = TextHelper.Display(ACK.i64Player2Score);
-		m_txtLeaderboardPlayer3rdName.text = TKString.NEWString(ACK.szPlayer3Name);
-		m_txtLeaderboardPlayer3rdScore.text = TextHelper.Display(ACK.i64Player3Score);
+		SetLeaderboardRank(m_txtLeaderboardPlayerNames, m_txtLeaderboardPlayerScores, 0, TKString.NEWString(ACK.szPlayer1Name), TextHelper.Display(ACK.i64Player1Score));
+		SetLeaderboardRank(m_txtLeaderboardPlayerNames, m_txtLeaderboardPlayerScores, 1, TKString.NEWString(ACK.szPlayer2Name), TextHelper.Display(ACK.i64Player2Score));
+		SetLeaderboardRank(m_txtLeaderboardPlayerNames, m_txtLeaderboardPlayerScores, 2, TKString.NEWString(ACK.szPlayer3Name), TextHelper.Display(ACK.i64Player3Score));
+	}
+
+	/// <summary>
+	/// Writes one row of a leaderboard table. rank counts from 0 and must be below the length of
+	/// LeaderboardRankRows.
+	/// </summary>
+	private static void SetLeaderboardRank(Text[] nameTexts, Text[] scoreTexts, int rank, string name, string score)
+	{
+		nameTexts[rank].text = name;
+		scoreTexts[rank].text = score;
 	}
 
 	/// <summary>
